The solver reads and scales lower and upper bounds for every variable, and it exposes sol_in_bounds, y_in_bounds and isSolvedInBounds. Unscale even converts sol_in_bounds back to original units. Yet nothing ever computes a bounded solution. AATSolve corrects x0 so that A·x = y, but the corrected point can fall outside [min, max], and callers have no way to get one that stays inside. The wanted outcome is a bounded solve after AATCreate. It should reuse the existing factorization and return a point that satisfies the system within a given tolerance while respecting the bounds. It must report clearly whether it succeeded.

Today the class holds lower_bounds and upper_bounds. ReadFromFile fills them from the min and max lines, or defaults them to init ± tol. Scale divides both by tol and snapshots them, and Unscale restores them. Unscale also multiplies sol_in_bounds by tol when it is set. The public surface already advertises a bounded result through sol_in_bounds, y_in_bounds and the isSolvedInBounds property. But nothing in the class ever assigns sol_in_bounds or y_in_bounds, so isSolvedInBounds is always false and the bounds are carried around for nothing. AATSolve computes the point x0 + W·Aᵀ·s with AAT·s = y - A·x0. That satisfies the system, but nothing stops individual components from landing outside their bounds.

I want a bounded solve that reuses the DSS factorization AATCreate already built. AAT is A·W·Aᵀ with W either tol² or the identity, and weighted_proj remembers which one was used. The correction x + W·Aᵀ·s is the projection of x onto the affine set A·x = y in the metric weighted by W. Clipping each component into its interval is a projection onto the box, and because the box is axis-aligned it is a projection in any diagonal metric, including the same W-weighted one. Alternating the two projections therefore converges to a point in their intersection whenever that intersection is non-empty. Each pass only needs one dss_solve_real and one mkl_dcsrmv. That is what makes this attractive: no refactoring is needed per iteration.

The code suggests another route. I could fix each violating variable at its bound and rebuild AAT without that column, multiplying it by zero much as AATAllocate does for a zero tolerance. That is an active-set method and it needs a new symmetric factorization each time the active set changes. AAT can also become singular when every variable in some row is pinned, which DSS reports as a failure from dss_factor_real. It would also overwrite the factorization that AATSolve relies on. The alternating approach keeps the handle untouched, so AATSolve and the new method can be called in any order.

To reuse the solve path instead of copying it, I will pull two helpers out of AATSolve. The first takes any point x, fills y1 with y - A·x using the same one-based row loop, and solves AAT·s = y1 inside the same try and catch. It keeps the same DSSError texts and the HandleProcessCorruptedStateExceptions attribute, since that is where native code runs. The second writes x + W·Aᵀ·s into a result array through the same mkl_dcsrmv call and the same tol² or identity weighting. AATSolve becomes a call to the first helper with x0, then its unchanged residual diagnostic, then the second helper with x0 and sol, then its unchanged final diagnostic. The residual loop keeps its exact order of subtractions, so sol comes out bit for bit the same for every existing caller. The second helper overwrites its result with Aᵀ·s before it adds x, so the input and output must be different arrays. I will say so in its summary.

The bounded method starts from a copy of x0 rather than a clipped x0. The first pass then projects x0 exactly as AATSolve does, and if that projection already lies inside the bounds it is returned unchanged. After each projection I clip into the bounds and note whether clipping moved anything. I then form A·x for the clipped point with a small multiply helper and take the largest absolute difference from y. The method succeeds when that residual is at most eps. The residual is measured in the units of y, and Scale leaves A·x unchanged, since a column multiplied by tol meets a variable divided by tol. So eps means the same thing before and after Scale. The bounds, by contrast, are used in whatever units the problem is in at the call, which after Scale are tolerance units.

Stagnation needs its own exit. If a projection needs no clipping and the residual is still above eps, the projection itself does not satisfy the system. This can happen with a near-singular AAT, or with a weighted variable whose tolerance is zero and which sits stuck at a bound. Every later pass would reproduce the same point, so I stop there instead of spinning through the remaining iterations.

On success, sol_in_bounds takes the clipped point, y_in_bounds takes A·sol_in_bounds, and the method returns true. On failure both are set to null before returning false, so isSolvedInBounds honestly reflects the last call and a stale result from an earlier call cannot linger. Neither x0 nor sol is touched. A short summary line is appended to Log in both outcomes, giving the number of passes and the residual in the E1 format the diagnostics already use. Callers that never call the new method see Log unchanged.

Unscale needs no new arithmetic. It already multiplies sol_in_bounds by tol where tol is nonzero, which matches Scale dividing x0 and the bounds only there. y_in_bounds is A·x, which scaling does not change, so it must be left alone. I will write that in a comment beside the existing block so nobody later adds a conversion that would break it.

Argument checking follows the file's conventions. A missing factorization throws the same plain Exception style that AATSolve uses, with its own method name in the text. Missing bounds get a plain Exception in the same style, since the constructor path never sets them. Bad inputs get ImproperArgumentException with Russian messages like the constructor's. These cover a non-positive iteration count, a negative eps, bound vectors whose length differs from nVars, and a variable whose lower bound exceeds its upper bound, which would make the box empty. NaN in a projection survives clipping because both comparisons are false. The residual then becomes NaN through Math.Max and fails the eps test, but because NaN != NaN marks the variable as clamped, the stagnation exit is not taken and the method runs until the iterations are spent, which is acceptable.

Here is a concrete case. Take A = [1 1], y = [2], x0 = [0, 0], unit tolerances, bounds [0, 0.5] for the first variable and [0, 10] for the second, and an unweighted AATCreate. AAT is 2, so the first solve gives s = 1 and a projection of [1, 1], which is also what AATSolve puts into sol. Today that is the only answer available, and its first component violates its upper bound of 0.5. Under the new method, clipping gives [0.5, 1] with residual 0.5. The next pass has y1 = 0.5 and s = 0.25, projects to [0.75, 1.25] and clips to [0.5, 1.25] with residual 0.25. Each pass halves the residual, so with eps = 1e-6 the twentieth pass reaches 0.5^20 ≈ 9.5e-7. It returns true with sol_in_bounds near [0.5, 1.5] and y_in_bounds near [2].

If the bounds were [0, 0.5] for both variables, no point in the box could reach 2. Every pass clips back to [0.5, 0.5] with residual 1. Clipping keeps moving the projected point, so the method runs out of iterations and returns false, with sol_in_bounds null.

The comments need to follow. The file header describing the solve sequence, the AATCreate summary, the AATDelete summary about which calls throw afterwards, and the ReadFromFile comment on default bounds all get a mention of the bounded solve. The sol_in_bounds, y_in_bounds and bound fields get summaries that state their units and when they are null.

Tests should pin down a few things. AATSolve still produces the same sol as before. The two-variable example converges to the expected point and returns true. An infeasible box returns false and leaves isSolvedInBounds false. After Scale, AATSolveInBounds and Unscale, sol_in_bounds is in original units while y_in_bounds is unchanged. Calling the new method before AATCreate, or after AATDelete, throws.

@@ -6,6 +6,9 @@
  * Scale saves the original values so that Unscale can restore them. The solve sequence is
  * AATCreate, which builds and factors AAT once, then AATSolve as often as needed, each call
  * writing the corrected point into sol, then AATDelete, which frees the native handle.
+ * AATSolveInBounds may be called between AATCreate and AATDelete, before or after AATSolve, to get
+ * a corrected point that also respects lower_bounds and upper_bounds; it writes sol_in_bounds and
+ * y_in_bounds and reuses the same factorization.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +78,24 @@
         /// </summary>
         private double[] Init_A_values;
         private double[] Init_x0;
+        /// <summary>
+        /// Corrected point from AATSolveInBounds that lies within lower_bounds and upper_bounds and
+        /// satisfies A·x = y to within the eps of that call. Null until a bounded solve succeeds,
+        /// and reset to null when one fails.
+        /// </summary>
         public double[] sol_in_bounds;
+        /// <summary>
+        /// Per-variable bounds used by AATSolveInBounds, in the same units as x0: Scale divides
+        /// them by tol and Unscale restores them.
+        /// </summary>
         public double[] lower_bounds;
         public double[] upper_bounds;
         private double[] Init_lower_bounds;
         private double[] Init_upper_bounds;
+        /// <summary>
+        /// A·sol_in_bounds, the right-hand side actually reached by the bounded solution. It is in
+        /// the units of y, which Scale does not change, and it is null whenever sol_in_bounds is.
+        /// </summary>
         public double[] y_in_bounds;
 
         public bool isSolvedInBounds { get { return sol_in_bounds != null; } }
@@ -346,7 +362,7 @@
             }
 
             // Missing bounds become init ± tol per variable; with init 5 and tol 2 the range is
-            // [3, 7].
+            // [3, 7]. AATSolveInBounds keeps its point within these bounds.
             if (min == null)
             {
                 min = new double[columns_count];
@@ -438,12 +454,15 @@
                 for (int k = 0; k < nVars; k++)
                     if (tol[k] != 0)
                         sol_in_bounds[k] *= tol[k];
+
+            // y_in_bounds is A·sol_in_bounds, which scaling leaves unchanged, so it needs no
+            // conversion.
             
         }
 
         /// <summary>
         /// Builds AAT and allocates the work vectors, then factors AAT through DSS; this must
-        /// happen before AATSolve.
+        /// happen before AATSolve or AATSolveInBounds.
         /// </summary>
         public void AATCreate(bool weighted_projection)
         {
@@ -565,14 +584,50 @@
             if (dss_handle == 0 || AAT == null)
                 throw new Exception("Matrix AAT is not created before call to AATSolve");
 
-            // y1 = y - A·x0, row by row. Row pointers are one-based, so a row with pointers 1 and
-            // 3 covers Values[0] and Values[1].
+            // y1 = y - A·x0 and s solves AAT·s = y1.
+            SolveForResidual(x0);
+
+            // Optional diagnostic: Axpy combines AAT, s and y1 into err, and the Euclidean norm of
+            // err is printed in E1 format.
+            if (b_print_err)
+            {
+                AAT.Axpy('N', 1, s, -1, y1, err);
+                double err_norm = 0;
+                for (int i = 0; i < AAT.nCols; i++) err_norm += err[i] * err[i];
+                err_norm = Math.Sqrt(err_norm);
+                Console.WriteLine("   AAT: error norm ````` " + string.Format("{0:E1}", err_norm) + " '''''");
+            }
+
+            // x1 is the same array as sol, so the corrected point x0 + W·Aᵀ·s lands in sol.
+            double[] x1 = sol;
+            ApplyCorrection(x0, x1);
+
+            if (b_print_err)
+            {
+                // Optional diagnostic: err built from A, x1 and y measures how far the corrected
+                // point misses A·x = y, and its norm is printed.
+                A.Axpy('N', 1, x1, -1, y, err);
+                double err_norm = 0;
+                for (int i = 0; i < A.nRows; i++) err_norm += err[i] * err[i];
+                err_norm = Math.Sqrt(err_norm);
+                Console.WriteLine("   Restored matrix after DSS: error norm `` " + string.Format("{0:E1}", err_norm) + " ''");
+            }
+        }
+
+        /// <summary>
+        /// Fills y1 with the residual y - A·x and s with the solution of AAT·s = y1, using the
+        /// factorization from AATCreate. Row pointers are one-based, so a row with pointers 1 and
+        /// 3 covers Values[0] and Values[1].
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private void SolveForResidual(double[] x)
+        {
             y.CopyTo(y1, 0);
             for (int i = 0; i < A.nRows; i++)
                 for (int j = A.RowPointers[i]; j < A.RowPointers[i + 1]; j++)
                 {
                     int ind = A.Columns[j - 1] - 1;
-                    y1[i] -= A.Values[j - 1] * x0[ind];
+                    y1[i] -= A.Values[j - 1] * x[ind];
                 }
 
             try
@@ -593,22 +648,16 @@
             {
                 throw new DSSError("Error when calling MKLNative.dss_solve_real");
             }
-
-            // Optional diagnostic: Axpy combines AAT, s and y1 into err, and the Euclidean norm of
-            // err is printed in E1 format.
-            if (b_print_err)
-            {
-                AAT.Axpy('N', 1, s, -1, y1, err);
-                double err_norm = 0;
-                for (int i = 0; i < AAT.nCols; i++) err_norm += err[i] * err[i];
-                err_norm = Math.Sqrt(err_norm);
-                Console.WriteLine("   AAT: error norm ````` " + string.Format("{0:E1}", err_norm) + " '''''");
-            }
-
-            // x1 is the same array as sol, so clearing and filling x1 fills sol.
-            double[] x1 = sol;
-            Array.Clear(x1, 0, x1.Length);
-
+        }
+
+        /// <summary>
+        /// Writes x + W·Aᵀ·s into result, where s comes from the last SolveForResidual and W is
+        /// tol² when weighted or the identity otherwise. result must be a different array from x,
+        /// because Aᵀ·s overwrites result before x is added to it.
+        /// </summary>
+        private void ApplyCorrection(double[] x, double[] result)
+        {
+            Array.Clear(result, 0, result.Length);
 
             char trans = 'T';
             double one_ = 1;
@@ -617,41 +666,130 @@
             // Descriptor 'G' with 'F' in the fourth position tells mkl_dcsrmv that the matrix is
             // general and uses one-based indexing, matching A.
             char[] matdescra = { 'G', '-', '-', 'F', '-', '-' };
-            // Computes x1 = 1·Aᵀ·s + 0·x1 with trans 'T'. Passing RowPointers[0] and
+            // Computes result = 1·Aᵀ·s + 0·result with trans 'T'. Passing RowPointers[0] and
             // RowPointers[1] by reference gives MKL row-begin and row-end arrays that are the same
             // pointer array offset by one element.
             MKLNative.mkl_dcsrmv(
                 ref trans, ref A.nRows, ref A.nCols, ref one_, matdescra, A.Values, A.Columns,
-                ref A.RowPointers[0], ref A.RowPointers[1], s, ref zero_, x1);
+                ref A.RowPointers[0], ref A.RowPointers[1], s, ref zero_, result);
 
             if (weighted_proj)
             {
                 // Each variable's correction is weighted by tol²: with Aᵀ·s = 50 and tol 0.1 the
-                // shift from x0 is 0.5.
+                // shift from x is 0.5.
                 for (int i = 0; i < A.nCols; i++)
-                    x1[i] = x1[i] * tol[i] * tol[i] + x0[i];
+                    result[i] = result[i] * tol[i] * tol[i] + x[i];
             }
             else
             {
                 for (int i = 0; i < A.nCols; i++)
-                    x1[i] = x1[i] + x0[i];
-            }
-
-            if (b_print_err)
-            {
-                // Optional diagnostic: err built from A, x1 and y measures how far the corrected
-                // point misses A·x = y, and its norm is printed.
-                A.Axpy('N', 1, x1, -1, y, err);
-                double err_norm = 0;
-                for (int i = 0; i < A.nRows; i++) err_norm += err[i] * err[i];
-                err_norm = Math.Sqrt(err_norm);
-                Console.WriteLine("   Restored matrix after DSS: error norm `` " + string.Format("{0:E1}", err_norm) + " ''");
-            }
+                    result[i] = result[i] + x[i];
+            }
+        }
+
+        /// <summary>
+        /// Writes A·x into result, row by row, with the same one-based indexing as AATSolve.
+        /// </summary>
+        private void MultiplyA(double[] x, double[] result)
+        {
+            for (int i = 0; i < A.nRows; i++)
+            {
+                double sum = 0;
+                for (int j = A.RowPointers[i]; j < A.RowPointers[i + 1]; j++)
+                    sum += A.Values[j - 1] * x[A.Columns[j - 1] - 1];
+                result[i] = sum;
+            }
+        }
+
+        private double ClampToBounds(double v, int k)
+        {
+            if (v < lower_bounds[k]) return lower_bounds[k];
+            if (v > upper_bounds[k]) return upper_bounds[k];
+            return v;
+        }
+
+        /// <summary>
+        /// Starting from x0, alternates the correction that AATSolve applies with clipping every
+        /// variable into [lower_bounds[k], upper_bounds[k]], until the clipped point satisfies
+        /// A·x = y to within eps in every row or max_iterations passes are spent. Both steps are
+        /// projections in the metric chosen by AATCreate, so for a box that meets the solution set
+        /// the residual falls pass by pass. eps is in the units of y, which Scale does not change;
+        /// the bounds are used in the units the problem is in at the call. On success
+        /// sol_in_bounds receives the clipped point, y_in_bounds receives A·sol_in_bounds and true
+        /// is returned; otherwise both are set to null and false is returned. The search also
+        /// stops early when a projection needs no clipping yet still misses eps, since further
+        /// passes would repeat it. x0 and sol are not changed, and a summary line is appended to
+        /// Log.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        public bool AATSolveInBounds(int max_iterations, double eps)
+        {
+            if (dss_handle == 0 || AAT == null)
+                throw new Exception("Matrix AAT is not created before call to AATSolveInBounds");
+            if (lower_bounds == null || upper_bounds == null)
+                throw new Exception("Bounds are not set before call to AATSolveInBounds");
+            if (max_iterations < 1)
+                throw new ImproperArgumentException("Число итераций " + max_iterations + " должно быть положительным");
+            if (eps < 0)
+                throw new ImproperArgumentException("Допуск " + eps + " не может быть отрицательным");
+            if (lower_bounds.Length != nVars)
+                throw new ImproperArgumentException("Длина вектора lower_bounds " + lower_bounds.Length + " не равна числу столбцов матрицы " + nVars);
+            if (upper_bounds.Length != nVars)
+                throw new ImproperArgumentException("Длина вектора upper_bounds " + upper_bounds.Length + " не равна числу столбцов матрицы " + nVars);
+            for (int k = 0; k < nVars; k++)
+                if (lower_bounds[k] > upper_bounds[k])
+                    throw new ImproperArgumentException("Нижняя граница " + lower_bounds[k] + " больше верхней границы " + upper_bounds[k] + " для переменной " + k);
+
+            sol_in_bounds = null;
+            y_in_bounds = null;
+
+            double[] current = new double[nVars];
+            double[] projected = new double[nVars];
+            double[] achieved = new double[nEquations];
+            // The first pass projects x0 itself, so a projection that already lies within the
+            // bounds is returned as AATSolve would compute it.
+            x0.CopyTo(current, 0);
+
+            double residual = 0;
+            int iter;
+            for (iter = 1; iter <= max_iterations; iter++)
+            {
+                SolveForResidual(current);
+                ApplyCorrection(current, projected);
+
+                bool clamped = false;
+                for (int k = 0; k < nVars; k++)
+                {
+                    double v = ClampToBounds(projected[k], k);
+                    if (v != projected[k])
+                        clamped = true;
+                    current[k] = v;
+                }
+
+                MultiplyA(current, achieved);
+                residual = 0;
+                for (int i = 0; i < nEquations; i++)
+                    residual = Math.Max(residual, Math.Abs(achieved[i] - y[i]));
+
+                if (residual <= eps)
+                {
+                    sol_in_bounds = current;
+                    y_in_bounds = achieved;
+                    Log += "AATSolveInBounds: converged after " + iter + " iterations, residual " + string.Format("{0:E1}", residual) + "\n";
+                    return true;
+                }
+
+                if (!clamped)
+                    break;
+            }
+
+            Log += "AATSolveInBounds: no solution within bounds after " + Math.Min(iter, max_iterations) + " iterations, residual " + string.Format("{0:E1}", residual) + "\n";
+            return false;
         }
 
         /// <summary>
         /// Releases the DSS factorization and resets the handle to zero, so calling it again does
-        /// nothing and a later AATSolve throws until AATCreate is called again.
+        /// nothing and a later AATSolve or AATSolveInBounds throws until AATCreate is called again.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public void AATDelete()
